A manual lookup can get stuck on the in-progress page. If the login call made after an empty search answer throws, or a fetched entry is not valid XML, the exception is reported but the page keeps saying that the search is running, so the user waits for results that never come. Every failed lookup should end on a page that says so. A login call that throws should give the same message and page as a failed search call, and a malformed entry the same as a malformed hit list. Lookups that already end properly should not change.

The page shows an in-progress state from the moment a search starts, and only two things replace it: a complete run that reaches searchReady, or a call to signalHTMLControl with another state. Any path through the background work that does neither leaves the page waiting. So I need to find each way out of doSearch and check that it ends in one of those two.

The failures that doSearch and search already recognize are fine. When service.search throws, search reports a TBAddinException and signals MSG_ERROR. When TBXParser.ParseResult throws an XmlException, doSearch reports it and signals MSG_BADRESPONSE. When get_entry_with_id throws, the state is again MSG_ERROR. Each of these sites reports first and sets the state second, and then gives up on the search.

Two calls in the same method have no such handling. The call to service.login sits directly in an if condition with no try around it, although it is a web service call just like the search before it. TBXParser.ParseEntry is also called bare, although it reads a second answer from the service and ParseResult's answer is guarded against exactly this kind of damage. An exception from either call leaves doSearch altogether.

Such an exception lands in the catch block of doSearchSafe. That block passes it to ProcessException and does nothing else, so the process survives and the failure is reported, but the page state is never touched. This is the actual cause of the stuck page: the last handler takes care of the exception and forgets the user interface.

Take a search for pump where the first answer is an empty string, and the connection drops before the login call, which throws a WebException. Under the present lines the comparison with zero is never evaluated, the WebException reaches doSearchSafe and is reported raw, and the page stays at MSG_INPROGRESS. With the new lines the exception is caught around the login, wrapped in the usual TBAddinException, and the page goes to MSG_ERROR.

Now take a search that gives three hits with the ids 11, 12 and 13, all of sufficient rank, where the answer for 12 is cut off in the middle of a tag. Entry 11 is fetched and parsed. Today ParseEntry then most likely throws an XmlException for entry 12, which again ends in doSearchSafe with the page still in progress. With the new lines the page shows MSG_BADRESPONSE, entry 13 is not fetched, and entry 11 is discarded.

Discarding entry 11 is deliberate. Skipping the broken entry and showing the other two looks friendlier, but a failed get_entry_with_id already abandons the whole search, and a list with a silent gap would suggest that the term bank has fewer hits than it does. A malformed entry should follow the rule that exists for a failed fetch, not introduce a second one.

The smallest possible fix is a single signalHTMLControl call in the catch block of doSearchSafe. I want that call, because it covers failures that nobody has foreseen, but it is not enough on its own. It would show the general error page for a malformed entry, while a malformed hit list gets the bad-response page. It would also leave the raw exception as the report for a failed login, while a failed search gets the translated message. The same fault should look the same whichever call meets it.

So I handle the two calls where they happen and keep doSearchSafe as the safety net. The general error would then be needed in three places and the bad response in two, and copying the report and signal pair again is how one half gets forgotten. I put each pair in a small private method, reportUnexpectedError and reportBadResponse, and let the existing sites use them as well. The resource keys, the detail texts and the order of reporting and signalling are carried over as they are, so the existing failures look as they do today.

The login condition needs some care. The call has to move into a try block, and its outcome must survive outside it, so I keep a bool named loggedIn that is true when the return value is greater than zero. That is the exact opposite of the present test for zero or less. A return value of 0 still reports the unsuccessful login and shows MSG_LOGINUNSUCC, and a value of 1 still sends the search again. The comment above the check says that processing stops only for zero or less, which is no longer the full rule, so it has to mention a throwing call too.

For ParseEntry I catch only XmlException, as the ParseResult site does. Anything else that the parser throws is more likely a programming error than a bad answer, and calling it a bad response would mislead whoever reads the report. Such an exception still travels to doSearchSafe, where it is reported unchanged and now also moves the page to MSG_ERROR. The same net catches an exception that comes back through Invoke from searchReady.

That last case brings a risk of its own. If drawing the page is what failed, then drawing the error state probably fails as well, and an exception thrown inside the catch block of doSearchSafe would leave the pool thread unhandled and end the process. I therefore wrap the new signalHTMLControl call in its own try and ignore what it throws. The original failure has been reported by then, so a second report about the page would add nothing useful.

Outside the control nothing has to change. The director constructs it with a search flag and a term and then sets Service, Settings and PluginName, and none of those members is involved. The new methods are private. The visible differences are that the page leaves the in-progress state, and that a throwing login or a malformed entry is now reported with the message its sibling failures already use, with the original exception kept as the cause. The comments that describe the error path need to match that.

A test should drive one search per failure and look at the final state: a login that throws gives MSG_ERROR, a login that returns 0 gives MSG_LOGINUNSUCC, a truncated second entry gives MSG_BADRESPONSE with no results delivered, and some other exception from parsing gives MSG_ERROR. An ordinary search that succeeds should still reach READY. Whether Service can be replaced by a stub for this still has to be checked, since it is a web service proxy; if it cannot, a local endpoint with canned answers would do.

@@ -4,9 +4,9 @@
  * starts on the UI thread in btnSearch_Click, which shows an in-progress state and queues
  * doSearchSafe on the thread pool. doSearch calls the service and retries once after a fresh login
  * when the answer is empty. It then parses the hits, fetches each full entry and passes the list
- * back through Invoke to searchReady. Errors go through signalHTMLControl, which sets the shared
- * htmlControl state on the UI thread, and the control also takes dictated text and four editing
- * commands.
+ * back through Invoke to searchReady. Every failure is reported and ends in signalHTMLControl,
+ * which replaces the in-progress state of the shared htmlControl on the UI thread. The control
+ * also takes dictated text and four editing commands.
  */
 using Bridarix.Utils;
 using RentaZo.Addins.Common.Utils;
@@ -339,19 +339,40 @@
             }
             catch (Exception arg)
             {
-                TBAddinException ex = new TBAddinException(RentaZoResourceManager.Instance.GetTrickyString("EuroTermBank.ManualLookup.ErrorOccured", null), "Unexpected error occurred.", arg);
-                ExceptionHandler.Instance.ProcessException(ex, true);
-                // This runs on the pool thread, so signalHTMLControl passes the error state over
-                // to the UI thread.
-                signalHTMLControl(ManualLookupState.MSG_ERROR);
+                reportUnexpectedError(arg);
                 result = null;
                 return false;
             }
         }
 
         /// <summary>
-        /// Runs on a pool thread. Any failure shows a state and returns without delivering results,
-        /// and only a full run reaches searchReady.
+        /// Reports a service call that threw, whether it was the search, the login or the fetch of
+        /// an entry, and then shows the error state in place of the in-progress page.
+        /// </summary>
+        private void reportUnexpectedError(Exception cause)
+        {
+            TBAddinException ex = new TBAddinException(RentaZoResourceManager.Instance.GetTrickyString("EuroTermBank.ManualLookup.ErrorOccured", null), "Unexpected error occurred.", cause);
+            ExceptionHandler.Instance.ProcessException(ex, true);
+            // This runs on the pool thread, so signalHTMLControl passes the error state over to the
+            // UI thread.
+            signalHTMLControl(ManualLookupState.MSG_ERROR);
+        }
+
+        /// <summary>
+        /// Reports an answer that is not valid XML, whether it was the hit list or a full entry,
+        /// and then shows the bad-response state in place of the in-progress page.
+        /// </summary>
+        private void reportBadResponse(XmlException cause)
+        {
+            TBAddinException ex = new TBAddinException(RentaZoResourceManager.Instance.GetString("EuroTermBank.Service.BadResponse"), "Failed to interpret response from EuroTermBank.", cause);
+            ExceptionHandler.Instance.ProcessException(ex, true);
+            signalHTMLControl(ManualLookupState.MSG_BADRESPONSE);
+        }
+
+        /// <summary>
+        /// Runs on a pool thread. A failed call or a malformed answer shows a state and returns
+        /// without delivering results. Any other exception is left to doSearchSafe, and only a full
+        /// run reaches searchReady.
         /// </summary>
         private void doSearch(string searchtext, string srcLang, string trgLang, string subject)
         {
@@ -363,10 +384,22 @@
                 return;
             }
             // An empty answer can mean an expired login. A login is attempted, and processing
-            // stops only if it returns zero or less. Otherwise the search is sent again.
+            // stops if it throws or returns zero or less. Otherwise the search is sent again.
             if (result == null || result == "")
             {
-                if (service.login(Settings.UserName, Settings.PasswordHash) <= 0)
+                bool loggedIn;
+                try
+                {
+                    loggedIn = service.login(Settings.UserName, Settings.PasswordHash) > 0;
+                }
+                catch (Exception arg4)
+                {
+                    // A login call that throws says nothing about the account, so it is shown like
+                    // a failed search call and not as an unsuccessful login.
+                    reportUnexpectedError(arg4);
+                    return;
+                }
+                if (!loggedIn)
                 {
                     TBAddinException ex2 = new TBAddinException(RentaZoResourceManager.Instance.GetString("EuroTermBank.Service.LoginUnsuccessfull"), "Failed to log in to the EuroTermBank service at http://api.eurotermbank.com. Please contact EuroTermBank support.", null);
                     ExceptionHandler.Instance.ProcessException(ex2, true);
@@ -387,9 +420,7 @@
             }
             catch (XmlException arg2)
             {
-                TBAddinException ex3 = new TBAddinException(RentaZoResourceManager.Instance.GetString("EuroTermBank.Service.BadResponse"), "Failed to interpret response from EuroTermBank.", arg2);
-                ExceptionHandler.Instance.ProcessException(ex3, true);
-                signalHTMLControl(ManualLookupState.MSG_BADRESPONSE);
+                reportBadResponse(arg2);
                 return;
             }
             foreach (ResultItem item2 in list2)
@@ -413,9 +444,7 @@
                     }
                     catch (Exception arg3)
                     {
-                        TBAddinException ex4 = new TBAddinException(RentaZoResourceManager.Instance.GetTrickyString("EuroTermBank.ManualLookup.ErrorOccured", null), "Unexpected error occurred.", arg3);
-                        ExceptionHandler.Instance.ProcessException(ex4, true);
-                        signalHTMLControl(ManualLookupState.MSG_ERROR);
+                        reportUnexpectedError(arg3);
                         return;
                     }
                     // Builds the language filter for parsing, target first and then source, and
@@ -431,7 +460,17 @@
                             list3.Add(srcLang);
                         }
                     }
-                    entry = TBXParser.ParseEntry(fullEntry, list3.Count == 0 ? null : list3.ToArray());
+                    try
+                    {
+                        // A malformed entry stops the whole search, just as a failed fetch does, and
+                        // shows the same state as a malformed hit list.
+                        entry = TBXParser.ParseEntry(fullEntry, list3.Count == 0 ? null : list3.ToArray());
+                    }
+                    catch (XmlException arg5)
+                    {
+                        reportBadResponse(arg5);
+                        return;
+                    }
                     // Values from the hit list overwrite the same fields in the parsed entry.
                     entry.ID = item2.ID;
                     entry.Rank = item2.Rank;
@@ -474,6 +513,17 @@
             catch (Exception ex)
             {
                 Bridarix.Utils.Application.ExceptionHandler.Instance.ProcessException(ex, true);
+                try
+                {
+                    // doSearch set no state for this failure, so without this call the page would
+                    // stay in progress for good.
+                    signalHTMLControl(ManualLookupState.MSG_ERROR);
+                }
+                catch (Exception)
+                {
+                    // Drawing the page may be what failed in the first place. The failure itself is
+                    // already reported, and nothing may leave the pool thread.
+                }
             }
         }
 
